Some undo/redo tests can pass even when the behaviour they describe is broken. The unsaved check after an undo never establishes that the session was still saved after the fine-tuning change. The shrinking test never shows that three steps were held before the capacity is lowered, so it may pass without anything being dropped. Redo is followed for one lone change, and the leftover undo and redo lists go unchecked. These tests should fail whenever undo, redo or shrinking misbehaves, including when several steps are redone in one call. Keep every existing check.

The weakness here is in what the tests prove, not in what they say. Each one reads as a clear statement about the undo manager, but a few of those statements rest on a state that is assumed and never established. If the assumption is false, the assertion still holds and the test stays green for the wrong reason. I want each claim to depend on the call it is about.

The first case is the saved flag. The session is created with IsSaved set to true, and the comment there concludes that the check after the undo shows that undoing marks it unsaved. Between those two points, though, FineTune commits a write of its own. If committing a changed configuration cleared the flag, the session would already be unsaved before Undo runs. The later Assert.False would then say nothing about the undo.

Take that with values. The session starts with gain "0" and the flag true, and FineTune writes "3". Suppose the commit drops the flag to false, and suppose Undo restores only the configuration. The gain comes back as "0", the flag is still false, and the present assertions on both accept it. With the saved state asserted between the write and the undo, the same behaviour stops at that assertion, because it finds false where it expects true.

I want the fine-tuning write itself to leave the session saved, and then to assert that it did. A separate write that only sets the flag would also work, but it puts another transaction between the undo action and the undo, and this test should stay one named action followed by one change. An optional argument on FineTune keeps it to a single commit. It defaults to false, and in that case the helper leaves the flag alone, so calls that pass only storage and gain behave as they do today.

The comment at session creation has to change with this. Its conclusion no longer belongs there, since the proof now sits next to the undo. Starting as saved still matters for a different reason: the state the undo goes back to carries a true flag as well. An undo that merely put back the old session unchanged would bring the flag back as true and fail the check. Both ends of the step are therefore saved, and only the undo can explain a false value.

The same test also looks at one list per direction. After the undo it checks that the action's name is in the redo list, but not that it has left the undo list. A manager that copied the name instead of moving it would satisfy that. After the redo, the recorded broker change is checked for the undo side, while the manager's own lists are not asked. I add the empty undo list after the undo, and after the redo an empty redo list plus the name back in the undo list.

The second case is the shrinking test. It creates three actions, lowers the capacity to 2 and expects "Gain 3" and "Gain 2". Nothing states that three actions were held just before that call. The capacity in force during the loop is whatever the manager starts with, which is probably larger than two, but the test neither sets nor checks it.

With a starting capacity of 2 and a shrinking call that trims nothing, the present lines go like this: the loop itself pushes out "Gain 1", the later call has nothing to do, and the list is "Gain 3", "Gain 2" as expected. Under the new lines the capacity is first set to 3 and the list is asserted as "Gain 3", "Gain 2", "Gain 1". A later call that trims nothing then leaves three names, and the existing two-name assertion fails.

I considered only asserting the three names and leaving the capacity unset. That would tie this test to the starting value, and a reasonable change of that value would break a test about something else. Setting 3 explicitly states the precondition where it is needed. The call uses the same method the test already exercises, so it brings in nothing new.

The end of that test deserves one more step. A single undo to "2" shows that the newest kept step is right, but not that the older one survived trimming with its own state. Undoing again should give "1", the value written under "Gain 1", and leave the undo list empty. If the names were trimmed from one end and the stored states from the other, the names would look fine and one of these two values would not.

The remaining gap is redo over more than one change. With a lone action, a redo that ignores its count, or starts from the wrong end of the history, looks the same as a correct one. So I add a case that makes three changes, undoes all of them in one call to reach "0", and redoes two. That has to give "2", with "Gain 2" and "Gain 1" back on the undo side and "Gain 3" still waiting. A redo that always takes one step would give "1", and one that jumps to the newest state would give "3". One last redo reaches "3" and empties the redo list.

In the new case I redo two of three steps on purpose, because the redo list then holds a single name and its content can be asserted exactly without deciding how several redo names are ordered. The capacity is set to 3 there as well, so that the full undo does not depend on the starting value. Whether the manager meets all of these stricter expectations still has to be checked by running the tests. If one fails, it points at the manager or at an assumption worth correcting, and I would not soften the assertion to get past it.

@@ -40,12 +40,21 @@
     private static string Gain(ISessionStorage storage) =>
         storage.GetSessionForRead(SessionId).HISystemConfiguration.HIProdRegs.Left.GeneralUnits[0].StringValue[0].Value;
 
-    private static void FineTune(ISessionStorage storage, string gain)
+    /// <summary>
+    /// Commits a new gain. With saved set, the same write also marks the session as saved;
+    /// otherwise the flag is left alone.
+    /// </summary>
+    private static void FineTune(ISessionStorage storage, string gain, bool saved = false)
     {
         // The using declaration disposes the transaction when the method returns, which is after
         // Commit.
         using var tx = storage.GetSessionForWrite(SessionId);
         tx.Session.HISystemConfiguration = Settings(gain);
+        if (saved)
+        {
+            tx.Session.IsSaved = true;
+        }
+
         tx.Commit();
     }
 
@@ -62,23 +71,28 @@
         {
             create.Session.SessionId = SessionId;
             create.Session.HISystemConfiguration = Settings("0");
-            // The session starts as saved, so the check after the undo shows that undoing marks it
-            // unsaved.
+            // The state the undo goes back to is a saved one, so merely restoring it would not
+            // leave the session unsaved.
             create.Session.IsSaved = true;
             create.Commit();
         }
 
         undoRedo.CreateUndoAction(SessionId, "Gain +3");
-        FineTune(storage, "3");
+        FineTune(storage, "3", saved: true);
+        // The changed session is saved as well, so only the undo can be what marks it unsaved.
+        Assert.True(storage.GetSessionForRead(SessionId).IsSaved);
 
         undoRedo.Undo(SessionId, 1);
         Assert.Equal("0", Gain(storage));
         Assert.False(storage.GetSessionForRead(SessionId).IsSaved);
         // The undone action's name moves to the redo list.
         Assert.Equal(new[] { "Gain +3" }, undoRedo.GetRedoActions(SessionId));
+        Assert.Empty(undoRedo.GetUndoActions(SessionId));
 
         undoRedo.Redo(SessionId, 1);
         Assert.Equal("3", Gain(storage));
+        Assert.Empty(undoRedo.GetRedoActions(SessionId));
+        Assert.Equal(new[] { "Gain +3" }, undoRedo.GetUndoActions(SessionId));
         // The last undo/redo change the broker recorded, after the redo, lists "Gain +3" back on
         // the undo side.
         Assert.Equal(new[] { "Gain +3" }, broker.UndoRedoChanges.Last().Undo);
@@ -142,11 +156,15 @@
             create.Commit();
         }
 
+        // Room for all three steps, so that only the later, smaller capacity can drop one.
+        undoRedo.SetUndoActionsCapacity(SessionId, 3);
         foreach (var gain in new[] { "1", "2", "3" })
         {
             undoRedo.CreateUndoAction(SessionId, "Gain " + gain);
             FineTune(storage, gain);
         }
+
+        Assert.Equal(new[] { "Gain 3", "Gain 2", "Gain 1" }, undoRedo.GetUndoActions(SessionId));
 
         // Lowering the capacity after three actions keeps the two newest and drops "Gain 1".
         undoRedo.SetUndoActionsCapacity(SessionId, 2);
@@ -155,6 +173,49 @@
         undoRedo.Undo(SessionId, 1);
         // One undo reverts only "Gain 3", so the value is the one written under "Gain 2".
         Assert.Equal("2", Gain(storage));
+        Assert.Equal(new[] { "Gain 2" }, undoRedo.GetUndoActions(SessionId));
+
+        // The older step that was kept still leads back to the value written under "Gain 1", and
+        // nothing is left to undo after it.
+        undoRedo.Undo(SessionId, 1);
+        Assert.Equal("1", Gain(storage));
+        Assert.Empty(undoRedo.GetUndoActions(SessionId));
+    }
+
+    [Fact]
+    public void SeveralUndoneStepsAreRedoneInTheOrderTheyWereMade()
+    {
+        var provider = Composition.FittingBusinessLogic(new RecordingEventBroker());
+        var storage = provider.GetRequiredService<ISessionStorage>();
+        var undoRedo = provider.GetRequiredService<IUndoRedoManager>();
+        Assert.True(storage.TryGetOrCreateSessionForWrite(SessionId, out var create));
+        using (create)
+        {
+            create.Session.SessionId = SessionId;
+            create.Session.HISystemConfiguration = Settings("0");
+            create.Commit();
+        }
+
+        undoRedo.SetUndoActionsCapacity(SessionId, 3);
+        foreach (var gain in new[] { "1", "2", "3" })
+        {
+            undoRedo.CreateUndoAction(SessionId, "Gain " + gain);
+            FineTune(storage, gain);
+        }
+
+        undoRedo.Undo(SessionId, 3);
+        Assert.Equal("0", Gain(storage));
+        Assert.Empty(undoRedo.GetUndoActions(SessionId));
+
+        // Two of the three steps come back, oldest first, so "Gain 3" is still waiting.
+        undoRedo.Redo(SessionId, 2);
+        Assert.Equal("2", Gain(storage));
+        Assert.Equal(new[] { "Gain 2", "Gain 1" }, undoRedo.GetUndoActions(SessionId));
+        Assert.Equal(new[] { "Gain 3" }, undoRedo.GetRedoActions(SessionId));
+
+        undoRedo.Redo(SessionId, 1);
+        Assert.Equal("3", Gain(storage));
+        Assert.Empty(undoRedo.GetRedoActions(SessionId));
     }
 
     [Fact]
